A 32-bit value item exposes its float only in the unit the device uses. Anyone who works in another unit has to multiply after every read and divide before every write, and has to carry the factor alongside the item. Let an item hold its own conversion factor, given at construction or later, and offer the converted number for reading and writing. Reject factors that cannot be undone: zero, NaN and infinity. Change notifications should cover the converted number, and the text dump should show it when a factor other than 1 is set. Existing callers keep their current values.

The item offers three views of one stored number: signed, unsigned and float. The change handler raises a notification for each of them. None of the three knows about units. The float is whatever the device uses, so a caller who thinks in millivolts while the device speaks volts has to do the conversion outside the item.

That conversion already happens in the program. The function generator settings assign a float divided by a factor to FloatValue, while elsewhere in the same area FloatValue is read straight into an offset or a sweep start value. The write side and the read side of a conversion can therefore live in different places, and nothing ties them to one factor. Multiplying where I should divide gives a plausible but wrong number, and on a power device that is an unpleasant kind of mistake.

I want the factor to live on the item, with one property that converts in both directions. I define it as ScaledValue being FloatValue times ScaleFactor, so writing ScaledValue stores the value divided by the factor. That matches the division callers already do, and a factor they hold today can be handed over unchanged.

The obvious alternative is to make FloatValue itself apply the factor. I reject it because FloatValue is read and written across the program as the device number, and its meaning would then depend on who last configured the item. A separate property leaves FloatValue alone, and a reader of the calling code can see which unit is meant. Pushing the factor down into the real value is also wrong: that object stands for the device's number, and several items can probably sit on top of the same one with different display units.

Take an item whose FloatValue reads 0.25, with a caller who wants thousandths. Today the item can only give 0.25, and the caller multiplies by 1000 to get 250. With ScaleFactor at 1000, ScaledValue gives 250 directly while FloatValue still gives 0.25. In the other direction, assigning 500 to ScaledValue stores 0.5 through the float view, which is what a caller gets now only by remembering to divide first.

The default factor is 1, so an item nobody configures has a ScaledValue equal to its FloatValue. Multiplying or dividing a float by 1 does not alter it. The factory that calls the constructor with only a real value goes on compiling and gets an item that behaves like the present one, apart from one more property name among its change notifications.

Some factors make no sense. Zero would turn every read into 0 and every write into infinity or NaN. NaN poisons both directions, and infinity turns finite writes into 0. I refuse all three with an ArgumentOutOfRangeException. Negative factors stay legal, because flipping a sign is a reasonable conversion and is fully reversible. An extremely small factor can still overflow the division, but that depends on the value as much as on the factor, so I do not invent a limit for it.

The constructors need some care about order. The existing ones subscribe the change handler to the real value's event. If a new overload called the old constructor and checked the factor afterwards, a bad factor would throw after the subscription, and the real value would keep a reference to an item nobody owns. So I turn the chain round: the short constructors pass the default factor to the longer ones, and the longer ones check the factor before they touch anything else. The remark that only one constructor sets ValueItemKey stops being accurate with four of them, so I reword it to speak of the constructors that take a callerId.

Locking follows the pattern the value properties use. ScaledValue reads the float and the factor inside one ReadGuard, and its setter divides and stores inside one WriteGuard. I go to the real value directly there instead of through the FloatValue property, because that would take the same lock a second time while it is already held, and whether the lock tolerates that is something I would rather not depend on. With both operands under one guard, a factor change arriving from another thread cannot fall between reading the number and scaling it.

When the lock times out, I do what the float setter does: log a warning and drop the write. The ScaledValue getter logs too and then returns the product without the lock, so a reader gets a number and not an exception. The ScaleFactor getter takes no lock at all. It returns a single float, which cannot be torn, and a guard around it would buy nothing.

Notifications come from two sources. A device change alters the converted number along with the other views, so the handler has to announce ScaledValue as well; a bound display would otherwise go stale. A new factor also alters the converted number, although the stored number is untouched, so the ScaleFactor setter announces both itself and ScaledValue. It does that after the guard is released, since a listener will typically read the property back at once. If the write was dropped on a timeout, it returns early and announces nothing, because nothing changed.

The text dump is the one place where I want to be conservative. Somebody may compare or search that text, so an item with factor 1 prints the same lines as now. With a factor of 1000 and a float of 0.25, one further line appears after WriteAnswerTimeout and before the closing rule: ScaledValue: 250 (ScaleFactor: 1000). Printing the factor next to the number matters, because a converted value without it is hard to interpret in a log.

One limit remains. The remark on the key suggests that items are looked up by callerId, index and subindex, so two pieces of code using the same callerId probably receive the same item and would share its factor. That fits the idea of the factor belonging to the item, but code that wants two units for one index should use separate items. How the create method treats an existing item still has to be checked before it starts passing factors along.

Tests should pin down the round trip first: factor 1000, float 0.25, read 250, then write 500 and find 0.5 in the float view. Next comes the default, where ScaledValue equals FloatValue and the dump has no further line. Then zero, NaN and both infinities, rejected by the constructors and by the setter, with the constructor case also checking that the real value is left with no subscriber and the setter case that the old factor survives. Last, the notifications: a device change announces ScaledValue, and a new factor announces ScaleFactor and ScaledValue while FloatValue keeps its number.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private readonly IUpdateValue32Bit _realValue;
 
+		/// <summary>
+		/// The scale factor of an item that was given none. ScaledValue then equals FloatValue.
+		/// </summary>
+		private const float DefaultScaleFactor = 1f;
+
+		/// <summary>
+		/// The factor from FloatValue to ScaledValue. It is never 0, NaN or infinite.
+		/// </summary>
+		private float _scaleFactor;
+
         /// <summary>
         /// Produces ValueItem with all the Explicit<para/>
         /// The valueItem can be use as a linkers destination.
@@ -28,9 +38,27 @@
         /// <param name="subIndex">The subIndex.</param>
         /// <param name="realValue">The realValue.</param>
         public ValueItem32Bit(byte callerId, UInt16 index, byte subIndex, IUpdateValue32Bit realValue)
-		{
-			// Only this constructor sets a ValueItemKey. The realValue-only constructor leaves it
-			// at its default.
+            : this(callerId, index, subIndex, realValue, DefaultScaleFactor)
+        {
+        }
+
+        /// <summary>
+        /// Produces ValueItem with all the Explicit and a factor for <see cref="ScaledValue"/>.<para/>
+        /// The valueItem can be use as a linkers destination.
+        /// </summary>
+        /// <param name="callerId">The id which uniquely identifies a caller.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="subIndex">The subIndex.</param>
+        /// <param name="realValue">The realValue.</param>
+        /// <param name="scaleFactor">The initial <see cref="ScaleFactor"/>.</param>
+        public ValueItem32Bit(byte callerId, UInt16 index, byte subIndex, IUpdateValue32Bit realValue, float scaleFactor)
+		{
+			// Checked before the subscription, so a rejected item is not kept alive by the real value.
+			CheckScaleFactor(scaleFactor);
+			_scaleFactor = scaleFactor;
+
+			// Only the constructors with a callerId set a ValueItemKey. The others leave it at its
+			// default.
 			ValueItemKey = GenerateValueItemKey(callerId, index, subIndex);
 
 			_realValue = realValue;
@@ -47,7 +75,21 @@
         /// </summary>
         /// <param name="realValue">The realValue.</param>
         public ValueItem32Bit(IUpdateValue32Bit realValue)
-		{
+            : this(realValue, DefaultScaleFactor)
+        {
+        }
+
+        /// <summary>
+        /// Produces ValueItem with all the Explicit and a factor for <see cref="ScaledValue"/>.<para/>
+        /// The valueItem can be use as a linkers destination.
+        /// </summary>
+        /// <param name="realValue">The realValue.</param>
+        /// <param name="scaleFactor">The initial <see cref="ScaleFactor"/>.</param>
+        public ValueItem32Bit(IUpdateValue32Bit realValue, float scaleFactor)
+		{
+			CheckScaleFactor(scaleFactor);
+			_scaleFactor = scaleFactor;
+
 			_realValue = realValue;
 			_realValue.OnRealValueItemChangedEvent += OnRealValueItemChangedHandler;
 
@@ -190,6 +232,92 @@
         }
 
         /// <summary>
+        /// The factor from <see cref="FloatValue"/> to <see cref="ScaledValue"/>. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The factor belongs to this item only. Changing it leaves the value in memory untouched.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is 0, NaN or infinite.</exception>
+        public float ScaleFactor
+        {
+            // A single float cannot be torn, so reading it needs no lock.
+            get { return _scaleFactor; }
+            set
+            {
+                CheckScaleFactor(value);
+                try
+                {
+                    using (new WriteGuard(LockObject))
+                    {
+                        _scaleFactor = value;
+                    }
+                }
+                catch (SynchronizationLockException ex)
+                {
+                    // The write is dropped, so there is no change to announce.
+                    Logger.LogWarning($"VI32:SF:set: {ex}");
+                    return;
+                }
+
+                // Raised after the lock is released, because listeners read the values back.
+                NotifyPropertyChanged(nameof(ScaleFactor));
+                NotifyPropertyChanged(nameof(ScaledValue));
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="FloatValue"/> multiplied by the <see cref="ScaleFactor"/>.
+        /// Setting it stores the given value divided by the factor.
+        /// </summary>
+        /// <remarks>
+        /// This will only change the value in memory.
+        /// </remarks>
+        public float ScaledValue
+        {
+            get
+            {
+                try
+                {
+                    // Number and factor are read under one lock, so they belong together.
+                    using (new ReadGuard(LockObject))
+                    {
+                        return _realValue.FloatValue * _scaleFactor;
+                    }
+                }
+                catch (SynchronizationLockException ex)
+                {
+                    Logger.LogWarning($"VI32:SC:get: {ex}");
+                    return _realValue.FloatValue * _scaleFactor;
+                }
+            }
+            set
+            {
+                try
+                {
+                    using (new WriteGuard(LockObject))
+                    {
+                        _realValue.FloatValue = value / _scaleFactor;
+                    }
+                }
+                catch (SynchronizationLockException ex)
+                {
+                    Logger.LogWarning($"VI32:SC:set: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects factors which cannot be undone when a scaled value is written.
+        /// </summary>
+        private static void CheckScaleFactor(float scaleFactor)
+        {
+            if (scaleFactor == 0f || float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be a finite number other than zero.");
+            }
+        }
+
+        /// <summary>
         /// The <see cref="CommResultT"/>.
         /// </summary>
         /// <value>The result.</value>
@@ -211,7 +339,12 @@
 		{
 			// The string reads the value properties, so each call takes the read lock once per
 			// property.
-			string retValue = string.Format("{7}--Value(0x{0}/0x{1})--{7}  SignedValue: {2}{7}  FloatValue: {3}{7}  UnsignedValue: {4}{7}  Result: {5}{7}  WriteAnswerTimeout: {6}{7}------------------{7}",
+			// The scaled line is only printed for a factor other than the default.
+			float scaleFactor = ScaleFactor;
+			string scaledText = scaleFactor == DefaultScaleFactor
+				? string.Empty
+				: string.Format("{0}  ScaledValue: {1} (ScaleFactor: {2})", Environment.NewLine, ScaledValue, scaleFactor);
+			string retValue = string.Format("{7}--Value(0x{0}/0x{1})--{7}  SignedValue: {2}{7}  FloatValue: {3}{7}  UnsignedValue: {4}{7}  Result: {5}{7}  WriteAnswerTimeout: {6}{8}{7}------------------{7}",
 					_realValue.Index.ToString("X"),
 					_realValue.SubIndex.ToString("X"),
 					SignedValue,
@@ -219,7 +352,8 @@
 					UnsignedValue,
 					Result,
                     WriteAnswerTimeout,
-					Environment.NewLine);
+					Environment.NewLine,
+					scaledText);
 			return retValue;
 		}
 
@@ -285,6 +419,7 @@
             NotifyPropertyChanged(nameof(SignedValue));
             NotifyPropertyChanged(nameof(UnsignedValue));
             NotifyPropertyChanged(nameof(FloatValue));
+            NotifyPropertyChanged(nameof(ScaledValue));
             NotifyPropertyChanged(nameof(Result));
             NotifyValueItemChanged();
         }
